When one cached object goes stale, for example after a single record is saved, the smallest thing that can be cleared is every cached object of that type. Let a caller drop just the stale entry, so unrelated entries need not be loaded from the server again.

The cache keeps each loaded object by its type and the arguments it was loaded with, and the class comment says the loader runs again only after the entry is cleared. However, ClearCache takes only a type argument and no key, so it cannot single out an entry. A caller that knows exactly which object is out of date still has to discard everything cached for that type, and each discarded object probably costs another server call the next time it is needed.

I add ClearCachedItem, which takes the type and a string key. I considered accepting the original load arguments and building the key inside, but a params array is awkward when an argument is itself null or an array. A string key is also what callers already handle: ResilientCache builds its own keys with GetItemKey, joins two of them with "|", and passes a key to GetCachedItem. The new comment spells out that rule. Because a key composed by hand can be wrong, the method returns a bool, so a caller can tell a removed entry from a key that matched nothing.

Suppose one type has entries under "5|1" and "7|1", and the first is stale. Today ClearCache for that type drops both, so the next request for "7|1" also runs its loader. With ClearCachedItem and the key "5|1", only that entry goes, the result is true, and "7|1" is still served from memory. A second call with "5|1" returns false, as does a call for a type that has nothing cached.

The lookup and the removal happen under the same _lock, so no other thread can change the entries between them. Only memory is affected; the offline copy that ResilientCache adds on disk stays, and whether a caller must also refresh it still has to be checked where the method is used. ClearCache keeps its behaviour and gains a comment that separates the two methods. A test should pin down that the neighbouring key survives, that the loader runs again for the cleared key, and that an unknown key or type gives false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps, for the life of the process, the object each loader returned, by its type and the
-    /// arguments it was loaded with; the loader runs again only after the entry is cleared.
+    /// arguments it was loaded with; the loader runs again only after the entry is cleared,
+    /// by itself or together with others.
     /// ResilientCache uses the same memory entries and adds the offline copy on disk.
     /// </summary>
     internal static class InternalDataCache
@@ -121,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the one T entry under this key and keeps the other entries of T. The key is the
+        /// text given to GetObject, or the GetItemKey of each argument joined with "|". Returns
+        /// false when there was no such entry.
+        /// </summary>
+        public static bool ClearCachedItem<T>(string key)
+        {
+            lock (_lock)
+            {
+                Dictionary<string, object> items;
+                return _items.TryGetValue(typeof(T), out items) && items.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears every entry of T; ClearCachedItem clears a single one.
+        /// </summary>
         public static void ClearCache<T>()
         {
             lock (_lock)
